The stop question counts as "no" after six seconds even if the reader is in the middle of answering it, with the pointer on a button. It can vanish just before the click, and reading goes on. A view needs to be able to call `Hold()` on `StopRequests` while the reader is engaged with the open question and `Release()` afterwards, with the lapse then carrying on from the time that was left. Answering or starting a new read must end a hold. A lapse that comes due slightly early must be tried again, not leave the question open for good. Existing callers that never hold should see the same six seconds.

When a question opens, `Request` passes the current time to the model and arms a one-shot timer for six seconds. When that timer runs, `OnLapseDue` asks the model whether the question has lapsed and, if so, turns on `KeptVisible`. Between those two moments only an answer or a reset can intervene. The class has no notion of a reader who is visibly busy with the question but has not chosen yet.

That matters because the default outcome is the opposite of what the reader asked for. Someone who presses stop, reads the prompt, and moves to the Stop button at five and a half seconds has half a second to click. If they miss it, the question closes as a "no" and the reading is kept. The only relief today is the assistive technology check, which leaves the timer unarmed altogether.

The least intrusive shape is a pair of calls, `Hold` and `Release`, that suspend the lapse and let it continue. The class should not learn about pointers or focus. Its own summary says it owns timers, posting and raising, so deciding what counts as engagement belongs to the view. I know the prompter window already forwards Enter and Escape handling around this object, so it is probably the place that will call the new pair, but that wiring is separate work.

The harder part is that stopping the timer is not enough. The model was given the asking time and judges the lapse from the time passed to `Tick`. If I merely delayed the timer, the model would still see the whole wall-clock span and agree to lapse as soon as it was next asked. Both have to agree on how much time has gone by, so the held span must come out of the time the model sees.

`Now` is the natural point for that, since it already exists to turn the injected clock into model seconds. I split out `Elapsed`, which returns a `TimeSpan`: the time since construction less all held time, frozen at the start of a hold while one is running. `Now` becomes its total seconds. The model needs no pause concept and keeps its rules, and time never appears to run backwards, because ending a hold resumes from exactly where it froze.

I considered asking the model afresh on release, which would give another full six seconds. That changes the rule from six unanswered seconds to six seconds since the last pointer movement, and I would have to check what the model does when asked while it is already asking. Continuing with the remainder is more predictable and leans only on calls the class already makes.

Take a question asked at 0 s, with the pointer reaching a button at 4 s and leaving at 14 s. Today the timer comes due at 6 s and the kept confirmation appears while the pointer is still there. With the hold, model time stays at 4 s throughout, `Release` works out that 2 s remain, and the lapse comes due at 16 s, when model time is 6 s.

Resuming with a remainder exposes a weakness that is already present. `OnLapseDue` simply returns when `Tick` says the question has not lapsed, and the timer is one-shot, so nothing asks again. If the callback runs at 5.9995 s by the timestamp clock and the model probably wants the full six, the question stays open until somebody answers it. Timers work in coarser steps than timestamps, and arbitrary remainders make an early callback more likely than a round six seconds does.

So an early callback has to arm another wait while the model is still asking. In that example half a millisecond is left, and `TimeLeft` rounds it up to one. Rounding up keeps the wait from being cut short, and the floor of one millisecond matters for fake clocks too: a zero wait could run its callback at once, without time moving, and go round forever. For a fresh question I pass the full `LapseAfter` directly, so the first wait stays exactly six seconds.

Generations need the same care as in `Answer`. Disposing the timer in `Hold` does not recall a callback that has already been posted, so the hold also advances `_generation`, and that callback becomes stale. If the six seconds had in fact just run out when the hold arrived, the question survives the hold and lapses about a millisecond after release. That is fair, because the reader got there before the lapse was processed.

Holds are not counted. Pointer enter and exit events do not always arrive in pairs, and a counter that drifted upward would keep the question open with no one near it. A second `Hold` does nothing, one `Release` ends it, and a `Release` without a hold is ignored. A view that combines pointer and focus can decide for itself when neither applies. `Hold` also does nothing when no question is open or when the question has no lapse armed, so a question opened with an assistive technology on keeps its present behaviour.

`ArmLapse` consults `Lapses` each time it is called, which gives a sensible answer if an assistive technology comes on during a hold: on release no timer is created, and the question waits for an answer. `Answer` and `Reset` must both end a hold. Otherwise model time would stay frozen into the next question, which would then be asked at a stale moment, and a late `Release` could arm a lapse for a question that is already closed.

Neither new method raises `_changed`. Holding alters neither `IsAsking` nor `KeptVisible`, so there is nothing to redraw, and redrawing from inside a pointer event risks moving the very button that triggered it. For callers that never hold, the held total stays zero and `Now` gives the same seconds as before.

Tests with a fake clock should pin down the 4 s and 14 s case, checking that the question is still open just short of 16 s and lapsed once it is reached. They should also cover a hold that begins after the lapse has been posted but before it runs, a hold ended by `Answer` or `Reset` followed by a fresh question that gets its full six seconds, and repeated holds adding up. A clock whose timer runs slightly ahead of its timestamps would show that an early callback now leads to a second attempt.

@@ -3,11 +3,15 @@
 /// <summary>
 /// FF-0561 stop requests. The rows, timings, and rules live in StopConfirmModel; this
 /// layer owns only timers, posting, and raising. The clock is injected so the six-second
-/// lapse and the 1.5 s kept confirmation run under a fake time provider.
+/// lapse and the 1.5 s kept confirmation run under a fake time provider. A view can hold
+/// the lapse while the reader is busy with the question; held time does not count.
 /// </summary>
 public sealed class StopRequests : IDisposable
 {
     public const double KeptSeconds = 1.5;
+
+    /// <summary>How long an unanswered question stays open, not counting held time.</summary>
+    private static readonly TimeSpan LapseAfter = TimeSpan.FromSeconds(6);
 
     /// <summary>A reading or paused session asks first; any other stage stops at once.</summary>
     public static StopRoute RouteFor(TalkStage stage) =>
@@ -23,6 +27,9 @@
     private ITimer? _lapse;
     private ITimer? _kept;
     private int _generation;
+    private TimeSpan _askedAt;      // when the question opened, in Elapsed() time
+    private TimeSpan _heldTotal;    // all finished holds together
+    private TimeSpan? _heldSince;   // clock time since _origin when the running hold began
 
     public StopRequests(
         TimeProvider clock,
@@ -62,23 +69,9 @@
         // Clearing the kept confirmation first means a stop pressed while "kept" is showing opens
         // a fresh question instead of leaving the old confirmation up.
         ClearKept();   // a second stop during the confirmation asks again
-        _model.Ask(Now());
-        // Each timer captures the generation it was armed under; bumping it here makes any earlier
-        // lapse or kept callback a no-op when it finally runs.
-        int generation = ++_generation;
-        // Disposing the old timer alone is not enough, because a callback may already be posted;
-        // the generation check in OnLapseDue covers that case.
-        _lapse?.Dispose();
-        if (Lapses())
-        {
-            // FF-0561: six seconds with no answer counts as no.
-            _lapse = _clock.CreateTimer(_ => _post(() => OnLapseDue(generation)), null,
-                TimeSpan.FromSeconds(6), Timeout.InfiniteTimeSpan);
-        }
-        else
-        {
-            _lapse = null;   // an assistive technology is on: the question stays until answered
-        }
+        _askedAt = Elapsed();
+        _model.Ask(_askedAt.TotalSeconds);
+        ArmLapse(LapseAfter);   // FF-0561: six seconds with no answer counts as no
         _changed();
     }
 
@@ -89,6 +82,7 @@
         // A lapse already queued through _post would otherwise run after the answer and show the
         // kept confirmation for a question that is closed.
         _generation++;        // the lapse must not also fire
+        EndHold();            // a later Release must not arm a lapse for a closed question
         _lapse?.Dispose();
         _lapse = null;
         _changed();
@@ -109,12 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// The reader is busy with the open question: it does not lapse until Release. Holds are not
+    /// counted, so a second Hold changes nothing. Ignored when no question is open or when the
+    /// open question does not lapse anyway.
+    /// </summary>
+    public void Hold()
+    {
+        if (!_model.IsAsking || _lapse is null || _heldSince is not null)
+        {
+            return;
+        }
+        // From here Elapsed() stands still, so the model sees no time pass during the hold.
+        _heldSince = _clock.GetElapsedTime(_origin);
+        _generation++;        // a lapse already posted must not close a held question
+        _lapse.Dispose();
+        _lapse = null;
+    }
+
+    /// <summary>The reader has left the question: the lapse carries on with the time that was
+    /// left. Ignored when nothing is held.</summary>
+    public void Release()
+    {
+        if (_heldSince is null)
+        {
+            return;
+        }
+        EndHold();
+        ArmLapse(TimeLeft());
+    }
+
     /// <summary>A new read: no question left open, and the kept confirmation removed.</summary>
     public void Reset()
     {
         // Answering no closes any open question without stopping; the generation bump then voids
         // both pending timers.
         _model.Answer(false);
+        EndHold();
         _generation++;
         _lapse?.Dispose();
         _lapse = null;
@@ -123,20 +148,42 @@
     }
 
     /// <summary>
-    /// Seconds since construction, taken from the injected clock so the model's timing follows fake
-    /// time in tests.
+    /// Time since construction less all held time, taken from the injected clock so the model's
+    /// timing follows fake time in tests. It stands still while a hold is running.
     /// </summary>
-    private double Now() => _clock.GetElapsedTime(_origin).TotalSeconds;
+    private TimeSpan Elapsed() => (_heldSince ?? _clock.GetElapsedTime(_origin)) - _heldTotal;
+
+    /// <summary>Elapsed() in the seconds the model works in.</summary>
+    private double Now() => Elapsed().TotalSeconds;
+
+    /// <summary>
+    /// What is left of the open question's time, rounded up to whole milliseconds. It is never less
+    /// than one, so a retry always waits for the clock to move.
+    /// </summary>
+    private TimeSpan TimeLeft()
+    {
+        double milliseconds = (_askedAt + LapseAfter - Elapsed()).TotalMilliseconds;
+        return TimeSpan.FromMilliseconds(Math.Max(1.0, Math.Ceiling(milliseconds)));
+    }
 
     /// <summary>Whether the question lapses on its own, given whether an assistive technology is on.</summary>
     private bool Lapses() => StopConfirmModel.Lapses(_assistiveTechnologyOn?.Invoke() ?? false);
 
     private void OnLapseDue(int generation)
     {
-        // A stale generation or a model that says the question has not lapsed yet both leave
-        // everything as it is.
-        if (generation != _generation || !_model.Tick(Now()))
-        {
+        // A stale generation leaves everything as it is.
+        if (generation != _generation)
+        {
+            return;
+        }
+        if (!_model.Tick(Now()))
+        {
+            // The timer ran a shade early. It fires only once, so without another one the
+            // question would stay open for good.
+            if (_model.IsAsking)
+            {
+                ArmLapse(TimeLeft());
+            }
             return;
         }
         KeptVisible = true;
@@ -159,6 +206,33 @@
         _changed();
     }
 
+    /// <summary>Starts the wait for the lapse, replacing any earlier one.</summary>
+    private void ArmLapse(TimeSpan due)
+    {
+        // Each timer captures the generation it was armed under; bumping it here makes any earlier
+        // lapse or kept callback a no-op when it finally runs. Disposing the old timer alone is not
+        // enough, because a callback may already be posted.
+        int generation = ++_generation;
+        _lapse?.Dispose();
+        _lapse = null;
+        if (!Lapses())
+        {
+            return;   // an assistive technology is on: the question stays until answered
+        }
+        _lapse = _clock.CreateTimer(_ => _post(() => OnLapseDue(generation)), null,
+            due, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Adds a running hold to the held total, so Elapsed() moves on from where it stood.</summary>
+    private void EndHold()
+    {
+        if (_heldSince is { } since)
+        {
+            _heldTotal += _clock.GetElapsedTime(_origin) - since;
+            _heldSince = null;
+        }
+    }
+
     private void ClearKept()
     {
         KeptVisible = false;
